The phone dialer settings handle registry errors unevenly. Some failed reads and writes are ignored, but a refused open, a refused create or a failed project code write escapes to the form, even in the middle of a load that already has the codes. Refused or failed registry access should never surface from loading or saving; a load whose key cannot be opened should just report false. Settings at the old location should be copied over only after they were read completely, so a failed read cannot lose codes for good. Registry keys should be released after use. Stored values keep their names and format.

The settings class intends to be forgiving about the registry: four exception types, SecurityException, ObjectDisposedException, IOException and UnauthorizedAccessException, are caught with empty handlers around most value access. The trouble is where that protection starts. In LoadFromRegistry both OpenSubKey calls stand outside any try, and in SaveToRegistry so do the writable OpenSubKey, the CreateSubKey fallback and the loop that writes each ProjectCode value. A failure there travels straight to the caller, while a failure one statement later vanishes.

The worst case is migration. When only the old path exists, LoadFromRegistry reads the values and then calls SaveToRegistry to copy them. Suppose the old key holds "10" and "20" and the user may not create the new key. Today ProjectCodes already contains both codes when CreateSubKey throws UnauthorizedAccessException, so the load never returns true. The form fills its combo box only after LoadFromRegistry returns true, so two perfectly readable codes are lost to a copy that was only a convenience. With the new lines the refused create ends quietly, the load returns true and both codes are available.

There is a second flaw in the same path, and it is quieter. LoadValuesFromRegistry swallows an IOException halfway through the codes and returns nothing to say so. Take five old codes where reading ProjectCode2 fails. Today the two codes already read are written to the new path, and every later load prefers the new key, so the remaining three are never looked at again. The old data is still there but has become unreachable.

That second case tells me that catching more exceptions is not enough. LoadValuesFromRegistry has to say whether it finished. I make it return a bool that is true only when both the codes and the position were read without a registry error, and the migration calls SaveToRegistry only on true. In the example the load still returns true with the two codes it has, nothing is copied, and the next load goes back to the old key and tries again, provided no other save has created the new key meanwhile.

For the error handling itself I could put another try with four catch clauses around each unprotected call. The file already repeats that group for the codes, the position, the deletion of surplus codes and the position write, and more copies would make it easier for the next access to be missed again. I prefer one private method, TryRegistryStep, that runs an Action, catches the same four types and returns whether the step finished. Each access becomes a lambda passed to it, so most of the existing bodies can stay as they are. It also traces which caller failed, since an empty handler leaves no clue.

I do not want a single step around the whole of a load or a save. Today a failed read of the codes still lets the position be read, and a failed deletion still lets the position be written. Separate steps for codes and position keep that independence. Both results are computed before they are combined with &&, so a failure in the codes does not skip the position.

Opening a key for reading needs a three-way answer. OpenSubKey returns null for a missing key, which is normal and leads to migration, while an exception means that the state is unknown. If I turned the exception into null, a new key that is briefly unreadable would look absent, and the migration could then overwrite its newer codes with the old ones. TryOpenForReading therefore returns false for a failure, and true with a null key for a missing one. LoadFromRegistry stops with false on a failure of the new path and leaves the old path alone.

False from LoadFromRegistry therefore gains a meaning. It covers the case where neither key exists, as before, and also the case where the key to load from cannot be opened. In both, the codes have been cleared, while X, Y and HasPosition keep their earlier values. That suits the form, which already treats the result as whether there is something to show, and the summary comment has to say it. A minor benefit is that the old key is opened only when the new one is missing, so a refused old key no longer spoils a load that does not need it.

On the saving side, the open and the create go into one step joined by the null-coalescing operator. If that step fails there is no key to write to and SaveToRegistry simply finishes. Otherwise the key is handed to a private SaveValuesToRegistry, which mirrors the load side. SaveToRegistry keeps its signature and its default argument, so the form's calls with Position, ProjectCodes and All still compile and store the same values.

The surplus deletion needs more care. Its loop runs on while (true) and relies on DeleteValue throwing ArgumentException for the first missing value. That does not fit a shared handler: adding ArgumentException to it would hide real argument mistakes elsewhere, and without it every normal save of the codes would throw. I let the loop ask GetValue whether the next numbered value exists, the same stopping rule the loading loop uses. With five codes stored and three in the list, ProjectCode3 and ProjectCode4 are deleted today before the throw on ProjectCode5; in the new form the same two go and the loop ends because ProjectCode5 is missing.

Writing the codes and deleting the surplus share one step on purpose. If a write fails partway, I do not want to go on and remove higher-numbered values from a list that is in an uncertain state. Ending the step there leaves them in place, and the position step still runs afterwards. This is also where a save that used to throw now ends silently apart from the trace, which a caller will notice if it ever depended on the exception.

None of the opened keys is closed today, so their handles wait for the finalizer. Once opening is separate from reading and writing, a using block around each key is natural and also covers an exception that is not one of the four. During migration the old key stays open while the new one is written, which is harmless because they are different paths.

Some limits remain. A migration whose write fails after the new key was created can still leave that key incomplete, and the next load will prefer it; curing that would take a completion marker in the registry, which I do not want to add to the stored format. A non-string code still enters the list as null through the as cast, and SetValue still rejects it with an ArgumentNullException, which is a data problem and not refused access. Migration also still writes X and Y when the old key has no position.

Tests should use a disposable hive or test keys, probably with adjusted permissions. They should pin that a refused create during migration still gives true and the old codes, that an unreadable new key gives false and leaves both paths unchanged, and that an interrupted old read creates no new key. Shrinking five codes to three should leave exactly ProjectCode0 to ProjectCode2. An ordinary save followed by a load should return the same codes in the same order and the same position, with HasPosition true.

@@ -3,8 +3,9 @@
  * registry hive. LoadFromRegistry prefers the new key path. When only the older product path
  * exists, it reads from there and copies the values to the new path through SaveToRegistry.
  * Project codes are stored as numbered values ProjectCode0, ProjectCode1 and so on, and the
- * position as PositionX and PositionY. Most registry access errors are swallowed, leaving the
- * values read so far.
+ * position as PositionX and PositionY. Refused or failed registry access is traced and ends only
+ * the step it occurs in, leaving the values read so far. Old values are copied only after they
+ * were read completely.
  */
 using System;
 using Microsoft.Win32;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns false only when neither key exists; then the codes are cleared and X, Y and
-        /// HasPosition keep their earlier values.
+        /// Returns false when neither key exists or the key to load from can't be opened; then the
+        /// codes are cleared and X, Y and HasPosition keep their earlier values.
         /// </summary>
         public bool LoadFromRegistry()
         {
@@ -80,13 +81,20 @@
             // Clearing first stops a repeated load from appending duplicate codes.
             ProjectCodes.Clear();
 
+            string newPath      = string.Format(NewRegistryKey, company, ProductName, ComponentName);
+            RegistryKey newKey;
+            // A key that can't be opened isn't a missing key: migrating then could overwrite newer
+            // values with the old ones.
+            if (!TryOpenForReading(newPath, out newKey))
+            {
+                Trace.TraceInfo("LoadFromRegistry", "() done; returning false");
+                return false;
+            }
+
+            // The old key is only needed when the new one is missing.
             string oldPath      = string.Format(OldRegistryKey, company, oldProduct);
-            RegistryKey oldKey  = Registry.CurrentUser.OpenSubKey(oldPath);
-            string newPath      = string.Format(NewRegistryKey, company, ProductName, ComponentName);
-            RegistryKey newKey  = Registry.CurrentUser.OpenSubKey(newPath);
-            // OpenSubKey returns null for a missing key, so these null checks decide which source
-            // is used.
-            if (oldKey == null && newKey == null)
+            RegistryKey oldKey  = null;
+            if (newKey == null && (!TryOpenForReading(oldPath, out oldKey) || oldKey == null))
             {
                 Trace.TraceInfo("No existing registry path were found");
                 Trace.TraceInfo("() done; returning false");
@@ -98,12 +106,21 @@
             if (newKey == null)
             {
                 Trace.TraceInfo("No existing new registry path were found");
-                LoadValuesFromRegistry(oldKey);
-                SaveToRegistry();
+                using (oldKey)
+                {
+                    // Copying an incomplete read would hide the remaining old values for good.
+                    if (LoadValuesFromRegistry(oldKey))
+                    {
+                        SaveToRegistry();
+                    }
+                }
             }
             else
             {
-                LoadValuesFromRegistry(newKey);
+                using (newKey)
+                {
+                    LoadValuesFromRegistry(newKey);
+                }
             }
 
             Trace.TraceInfo("LoadFromRegistry", "() done; returning true");
@@ -111,14 +128,14 @@
         }
 
         /// <summary>
-        /// Adds codes to ProjectCodes and may set the position. Any of the four caught exception
-        /// types ends that step quietly, keeping what was read before it.
-        /// </summary>
-        private void LoadValuesFromRegistry(RegistryKey regKey)
+        /// Adds codes to ProjectCodes and may set the position. Returns false when a registry error
+        /// ended one of the two steps early; what was read before it is kept.
+        /// </summary>
+        private bool LoadValuesFromRegistry(RegistryKey regKey)
         {
             Trace.TraceInfo("LoadValuesFromRegistry", "(RegistryKey)");
 
-            try
+            bool codesRead = TryRegistryStep("LoadValuesFromRegistry", () =>
             {
                 int i = 0;
                 object code = null;
@@ -135,21 +152,9 @@
                         ProjectCodes.Add(code as string);
                     }
                 } while (code != null);
-            }
-            catch (System.Security.SecurityException secExpt)
-            {
-            }
-            catch (ObjectDisposedException odExpt)
-            {
-            }
-            catch (System.IO.IOException ioExpt)
-            {
-            }
-            catch (UnauthorizedAccessException unAccExpt)
-            {
-            }
-
-            try
+            });
+
+            bool positionRead = TryRegistryStep("LoadValuesFromRegistry", () =>
             {
                 // Only values stored as DWORD come back as a boxed int; a string value gives null
                 // here.
@@ -165,6 +170,34 @@
                     X = (int) x;
                     Y = (int) y;
                 }
+            });
+
+            Trace.TraceInfo("LoadValuesFromRegistry", "(RegistryKey) done");
+            return codesRead && positionRead;
+        }
+
+        /// <summary>
+        /// Returns false when the path can't be opened. A missing key isn't an error; it gives true
+        /// and a null regKey.
+        /// </summary>
+        private static bool TryOpenForReading(string path, out RegistryKey regKey)
+        {
+            RegistryKey opened  = null;
+            bool succeeded      = TryRegistryStep("TryOpenForReading", () => opened = Registry.CurrentUser.OpenSubKey(path));
+            regKey              = opened;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one registry access step and returns whether it finished. Refused or failed access
+        /// is caught here, so the steps themselves need no handlers.
+        /// </summary>
+        private static bool TryRegistryStep(string caller, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (System.Security.SecurityException secExpt)
             {
@@ -179,7 +212,8 @@
             {
             }
 
-            Trace.TraceInfo("LoadValuesFromRegistry", "(RegistryKey) done");
+            Trace.TraceInfo("TryRegistryStep", "Registry access failed in {0}", caller);
+            return false;
         }
 
         /// <summary>
@@ -191,59 +225,60 @@
             Trace.TraceInfo("SaveToRegistry", "({0})", save);
 
             string path         = string.Format(NewRegistryKey, company, ProductName, ComponentName);
-            // Opens the key writable, or creates it below when it doesn't exist yet, so the first
-            // save also creates the path.
-            RegistryKey regKey  = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            if (regKey == null)
-            {
-                regKey = Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
+            RegistryKey regKey  = null;
+            // Opens the key writable, or creates it when it doesn't exist yet, so the first save
+            // also creates the path.
+            bool opened         = TryRegistryStep("SaveToRegistry", () =>
+            {
+                regKey = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree)
+                    ?? Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            });
+
+            if (opened)
+            {
+                using (regKey)
+                {
+                    SaveValuesToRegistry(regKey, save);
+                }
+            }
+
+            Trace.TraceInfo("SaveToRegistry", "({0}) done", save);
+        }
+
+        /// <summary>
+        /// Writes the parts picked by the save flag. A registry error ends only the part it occurs
+        /// in.
+        /// </summary>
+        private void SaveValuesToRegistry(RegistryKey regKey, PhoneDialerSettingsSave save)
+        {
+            Trace.TraceInfo("SaveValuesToRegistry", "(RegistryKey, {0})", save);
 
             if (save == PhoneDialerSettingsSave.All || save == PhoneDialerSettingsSave.ProjectCodes)
             {
-                // Writes the current codes as ProjectCode0 up to ProjectCode{Count-1}, overwriting
-                // the old values at those indexes.
-                for (int i = 0; i < ProjectCodes.Count; i++)
-                {
-                    regKey.SetValue(string.Format("ProjectCode{0}", i), ProjectCodes[i], RegistryValueKind.String);
-                    Trace.TraceInfo("SaveToRegistry", "ProjectCode saved ({0})", ProjectCodes[i]);
-                }
-
-                try
-                {
+                TryRegistryStep("SaveValuesToRegistry", () =>
+                {
+                    // Writes the current codes as ProjectCode0 up to ProjectCode{Count-1},
+                    // overwriting the old values at those indexes.
+                    for (int i = 0; i < ProjectCodes.Count; i++)
+                    {
+                        regKey.SetValue(string.Format("ProjectCode{0}", i), ProjectCodes[i], RegistryValueKind.String);
+                        Trace.TraceInfo("SaveToRegistry", "ProjectCode saved ({0})", ProjectCodes[i]);
+                    }
+
                     // Deletes leftover higher-numbered values from an earlier, longer list.
                     // Example: 5 stored, 3 now: ProjectCode3 and ProjectCode4 are deleted, and
-                    // deleting ProjectCode5 throws ArgumentException, which ends the loop.
-                    int i = ProjectCodes.Count;
-                    while (true)
-                    {
-                        // With throwOnMissingValue set to true, the first missing value throws.
-                        // That exception is the only way this loop ends.
-                        regKey.DeleteValue(string.Format("ProjectCode{0}", i++), true);
-                        Trace.TraceInfo("SaveToRegistry", "ProjectCode deleted (i = {0})", i - 1);
-                    }
-                }
-                catch (ArgumentException argException)
-                {
-                }
-                catch (System.Security.SecurityException secExpt)
-                {
-                }
-                catch (ObjectDisposedException odExpt)
-                {
-                }
-                catch (System.IO.IOException ioExpt)
-                {
-                }
-                catch (UnauthorizedAccessException unAccExpt)
-                {
-                }
+                    // the missing ProjectCode5 ends the loop.
+                    for (int i = ProjectCodes.Count; regKey.GetValue(string.Format("ProjectCode{0}", i)) != null; i++)
+                    {
+                        regKey.DeleteValue(string.Format("ProjectCode{0}", i), false);
+                        Trace.TraceInfo("SaveToRegistry", "ProjectCode deleted (i = {0})", i);
+                    }
+                });
             }
 
             if (save == PhoneDialerSettingsSave.All || save == PhoneDialerSettingsSave.Position)
             {
-                try
+                TryRegistryStep("SaveValuesToRegistry", () =>
                 {
                     // An int argument is stored as a DWORD, the kind that LoadValuesFromRegistry
                     // reads back with its int? cast.
@@ -252,22 +287,10 @@
 
                     regKey.SetValue("PositionY", Y);
                     Trace.TraceInfo("SaveToRegistry", "Position Saved (Y = {0})", Y);
-                }
-                catch (System.Security.SecurityException secExpt)
-                {
-                }
-                catch (ObjectDisposedException odExpt)
-                {
-                }
-                catch (System.IO.IOException ioExpt)
-                {
-                }
-                catch (UnauthorizedAccessException unAccExpt)
-                {
-                }
-            }
-
-            Trace.TraceInfo("SaveToRegistry", "({0}) done", save);
+                });
+            }
+
+            Trace.TraceInfo("SaveValuesToRegistry", "(RegistryKey, {0}) done", save);
         }
     }
 }
